The translucent backing window behind the settings form only lines up with it at creation and each time it is shown. If the settings form is dragged or resized while both are on screen, the backing stays behind at the old place and size. Its rounded clipping region is also built once, at the designer's 464x464, before the settings form's size is copied. A settings form of any other size therefore gets a backing with its top-right corner in the wrong spot. The backing should follow the settings form's position and size while visible, with its corners clipped to its actual size.

The skin is a borderless, topmost, 60 percent opaque black window that sits under the settings form. The constructor runs InitializeComponent, which sets ClientSize to 464x464. It then calls SetRegion(0), records sf.Location in centre, and assigns this.Size = sf.Size. SetRegion reads this.Width and this.Height at the moment it runs. It builds a path from two arcs of diameter 10 across the top and straight lines down to the bottom corners, then swaps it in as the window Region and disposes the old one. After that, nothing links the skin to the settings form except OnLoad, which moves to centre, and the VisibleChanged handler, which moves to SettingsForm.Location when the skin becomes visible.

There are two gaps. The first is order. The region is cut while the window is still 464 wide and tall, and only then is the window resized to sf.Size. Take a settings form of 500x400. The region's top-right arc spans x 454 to 464, and the right edge of the clipped shape sits at x 464. That leaves a 36-pixel strip on the right clipped away, with no rounded corner where the window really ends. The bottom edge of the region is at y 464, past the 400-pixel window, which does no harm but shows the region never matches. For a smaller form the region is simply oversized, and the rounded corner spanning x 454 to 464 lies at least partly outside the window. The second gap is tracking. If the user drags the settings form, the skin stays where it was until it is hidden and shown again. A resize is not picked up even then, because the VisibleChanged handler ends with Size = this.Size, which assigns the skin's size to itself and does nothing.

I want the skin to behave as a true backing. It should always be clipped to its own current size, and it should move and resize with the settings form while it is visible. The cleanest place to keep the region correct is an override of OnSizeChanged that reruns SetRegion. Then every size change goes through one path: the constructor's copy of sf.Size, a resize forwarded from the settings form, and the size picked up on show. The alternative is to call SetRegion by hand after every assignment to Size. That spreads the rule over several places and breaks the next time someone sets Size somewhere new.

SetRegion takes a leftPos argument, so rerunning it on resize needs to know which left position was last used. I plan to keep that value in a new private field, regionLeft, and have SetRegion store its argument there first. Today only SetRegion(0) is called, so the field stays 0. Any outside caller that passes a different left offset keeps that offset across later resizes instead of having it reset silently.

OnSizeChanged can fire before the constructor's own SetRegion(0): InitializeComponent assigns ClientSize, and base Form construction may raise it too. I do not want a region built that early, so the override only reapplies when this.Region is already non-null. The first region still comes from the explicit SetRegion(0) in the constructor, as it does now. With that guard, the assignment this.Size = sf.Size right after it rebuilds the region at the settings form's size. In the 500x400 example, the right arc then spans x 490 to 500, the straight sides run from y 5 down to 400, and the old 464x464 region is disposed by the existing swap logic in SetRegion.

For tracking, I subscribe to SettingsForm.LocationChanged and SettingsForm.SizeChanged in the constructor. Both are ordinary Control events, and the file already reads Location and Size from the settings form. Each handler acts only while the skin is visible. A hidden skin does not need to chase the form, and the VisibleChanged handler catches up when it is shown. To support that, I change the VisibleChanged handler to take SettingsForm.Size instead of the self-assignment, so a form resized while the skin was hidden is matched on show. OnLoad and centre stay as they are. The first show still moves to the recorded location and then to the current one through VisibleChanged.

Subscribing to another form's events means the settings form holds references to the skin. If the skin is disposed first, a later move of the settings form would call into a disposed window. So Dispose(bool) removes both handlers when disposing is true, before the existing components cleanup. The constructor already dereferences sf, so SettingsForm is never null by the time Dispose runs on a constructed skin, and I add no extra null check.

The file header and the constructor's summary both describe the current behaviour. The constructor comment explains that SetRegion uses the designer's 464x464 rather than sf.Size, and that becomes misleading once the copy of sf.Size rebuilds the region. I rewrite both to say the region is first cut at the designer size and then rebuilt at the settings form's size, and that the skin follows the form while visible. The summary on SetRegion still describes a 464-wide window correctly as an example, so it stays.

One edge case is worth noting. When the settings form is minimized, it typically reports a small size and an off-screen location. A visible skin follows it there and comes back when the form is restored, which matches what a backing window should do. Rapid dragging now rebuilds nothing, since only location changes during a move. Rebuilding the region happens only on real size changes, where a fresh GraphicsPath and Region are cheap.

A test should create a settings form at a size other than 464x464 and construct the skin. It should then check that the skin's Region bounds match the new size, for example 500 wide and 400 tall. Next, it should show both forms, move and resize the settings form, and check that the skin's Location and Size follow while the region bounds track the size. Finally, it should hide the skin, move the form, show the skin again and confirm it lands on the form. It should also check that disposing the skin and then moving the settings form raises nothing.

@@ -2,7 +2,9 @@
  * Gives the settings form a translucent black, topmost, drop-shadowed backing window with rounded
  * top corners of 10-pixel diameter. The constructor applies the designer settings at 464x464 and
  * clips the window with SetRegion(0). It then records the settings form's location and copies its
- * size. OnLoad and the VisibleChanged handler move the window onto the settings form.
+ * size, and the clipping region is rebuilt whenever the window is resized. OnLoad and the
+ * VisibleChanged handler move the window onto the settings form, and while visible the window
+ * follows the settings form as it moves or changes size.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,7 @@
         #endregion //------------------------------------------------
 
         private Point centre;
+        private int regionLeft;
         private OBTEDOR.SettingsForm SettingsForm;
         private System.ComponentModel.IContainer components;
 
@@ -37,8 +40,9 @@
         }
 
         /// <summary>
-        /// SetRegion reads Width and Height as they are when it runs, so here it uses the
-        /// designer's 464x464 size rather than sf.Size.
+        /// SetRegion first runs at the designer's 464x464 size; copying sf.Size afterwards
+        /// rebuilds the region at the settings form's size. The skin then listens for the
+        /// settings form moving or resizing so it stays underneath it.
         /// </summary>
         public SettingsFormSkin(OBTEDOR.SettingsForm sf)
         {
@@ -47,6 +51,8 @@
             SetRegion(0);
             centre = sf.Location;
             this.Size = sf.Size;
+            SettingsForm.LocationChanged += new System.EventHandler(this.SettingsForm_LocationChanged);
+            SettingsForm.SizeChanged += new System.EventHandler(this.SettingsForm_SizeChanged);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -63,6 +69,7 @@
         /// </summary>
         public void SetRegion(int leftPos)
         {
+            regionLeft = leftPos;
             int diam = 10;
             GraphicsPath region = new GraphicsPath();
             region.AddArc(leftPos, 0, diam, diam, 180f, 90f);
@@ -86,14 +93,52 @@
         }
 
         /// <summary>
-        /// Each time the skin is shown, it moves back to the settings form's current location.
+        /// Rebuilds the clipping region at the new size once the first region has been applied,
+        /// keeping the left position used by the last SetRegion call.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (this.Region != null)
+            {
+                SetRegion(regionLeft);
+            }
+        }
+
+        /// <summary>
+        /// Each time the skin is shown, it moves back to the settings form's current location
+        /// and takes on its current size.
         /// </summary>
         private void SettingsFormSkin_VisibleChanged(object sender, EventArgs e)
         {
             if (this.Visible)
             {
                 this.Location = SettingsForm.Location;
-                Size = this.Size;
+                this.Size = SettingsForm.Size;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the skin under the settings form while it is dragged. A hidden skin catches up
+        /// in the VisibleChanged handler instead.
+        /// </summary>
+        private void SettingsForm_LocationChanged(object sender, EventArgs e)
+        {
+            if (this.Visible)
+            {
+                this.Location = SettingsForm.Location;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the skin the same size as the settings form; the region follows through
+        /// OnSizeChanged.
+        /// </summary>
+        private void SettingsForm_SizeChanged(object sender, EventArgs e)
+        {
+            if (this.Visible)
+            {
+                this.Size = SettingsForm.Size;
             }
         }
         #endregion //event handlers      
@@ -102,6 +147,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                SettingsForm.LocationChanged -= new System.EventHandler(this.SettingsForm_LocationChanged);
+                SettingsForm.SizeChanged -= new System.EventHandler(this.SettingsForm_SizeChanged);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
